The settings screen can only restore every setting to its default at once. A player who has only mis-set the volumes loses their message speed, already-read colour and text box transparency as well, and the reverse is also true. I want the text display settings and the sound settings to be resettable separately. The full reset and the saved data must stay exactly as they are.

Today `Initialize` is the only public way back to the defaults. It runs `SetDefaults`, which writes every field in one block: the three message speeds, the three colour channels with `UpdateAlreadyReadColor`, `textBoxTransparency`, the three volumes and the three mute flags. It then calls `ChangeVolumes` so `SoundManager` picks up the new volumes. The config window probably wires its reset button straight to `Initialize`. So a reset always covers both halves of the screen.

Take a player with bgm at 0.3 and `messageSpeed` at 0.9. Today a reset gives bgm 0.8 and `messageSpeed` 0.5, whatever the player meant to undo. With separate resets:
- The text reset gives `messageSpeed` 0.5 and leaves bgm at 0.3, so `GetBGMVolume` still returns 1 × 0.3 = 0.3 with master at 1 and unmuted.
- The sound reset gives bgm 0.8 and clears a master mute, so `GetBGMVolume` rises from 0 to 0.8. `messageSpeed` stays at 0.9.

To do this, I split `SetDefaults` into two private halves, one for the text fields and one for the volume fields. `SetDefaults` itself just calls both in the old order. Awake and `Initialize` therefore set exactly the same values as before, and the Awake comment (values only, no push) stays true.

There are then two public entry points:
- The text reset only runs the text half. Nothing it touches affects playback, so it has no reason to call `SoundManager`.
- The sound reset runs the volume half and then `ChangeVolumes`. All three volumes and all three mutes change, so both channels have to be refreshed. This is the same reasoning as `SetMasterVolume`.

I place the sound reset next to the volume setters, since it belongs with them. The text reset sits beside `Initialize`.

I considered giving `SetDefaults` boolean parameters for which half to reset. That would make every call site pass flags and hide which group is meant. Two small named halves match the existing pattern, where each setter refreshes exactly what it changed.

One edge case matters. The text half must keep the `UpdateAlreadyReadColor` call after the channel floats. Otherwise `alreadyReadColor`, which is never saved and only rebuilt from the floats, would keep the old colour until the next load.

`Save` and `Load` are untouched, so the ten floats and three bools keep their order and old save data reads the same.

A test should pin down three things:
- After a text reset, `GetBGMVolumeRaw` and the mute getters keep their earlier values, and `alreadyReadColor` equals (0.6, 0.8, 1).
- After a sound reset, `GetBGMVolumeRaw` is 0.8, all mutes are false and `messageSpeed` is unchanged.
- `Initialize` still restores both groups.

The buttons in the config window are still to be wired.

@@ -55,7 +55,17 @@
 		ChangeVolumes ();
 	}
 
+	// 文字表示の設定だけを初期設定に戻す。音量とミュートはそのまま
+	public void InitializeText () {
+		SetTextDefaults ();
+	}
+
 	void SetDefaults () {
+		SetTextDefaults ();
+		SetVolumeDefaults ();
+	}
+
+	void SetTextDefaults () {
 		messageSpeed = 0.5f;
 		autoModeMessageSpeed = 0.5f;
 		autoModeTextForwardingSpeed = 0.5f;
@@ -64,10 +74,6 @@
 		alreadyReadColorB = 1f;
 		UpdateAlreadyReadColor ();
 		textBoxTransparency = 0.8f;
-		masterVolume = 1f;
-		bgmVolume = 0.8f;
-		seVolume = 0.8f;
-		masterVolumeMute = bgmVolumeMute = seVolumeMute = false;
 	}
 
 	public void UpdateAlreadyReadColor () {
@@ -108,6 +114,19 @@
 	public void SetBGMVolumeMute (bool mute) { bgmVolumeMute = mute; SoundManager.Instance.ChangeConfigBGMVolume (); }
 	public void SetSEVolumeMute (bool mute) { seVolumeMute = mute; SoundManager.Instance.ChangeConfigSEVolume (); }
 
+	// 音量とミュートだけを初期設定に戻す。文字表示の設定はそのまま
+	public void InitializeVolumes () {
+		SetVolumeDefaults ();
+		ChangeVolumes ();
+	}
+
+	void SetVolumeDefaults () {
+		masterVolume = 1f;
+		bgmVolume = 0.8f;
+		seVolume = 0.8f;
+		masterVolumeMute = bgmVolumeMute = seVolumeMute = false;
+	}
+
 	public void Save (BinaryWriter bw) {
 		foreach (var value in new[] { messageSpeed, autoModeMessageSpeed, autoModeTextForwardingSpeed, alreadyReadColorR, alreadyReadColorG, alreadyReadColorB, textBoxTransparency, masterVolume, bgmVolume, seVolume }) {
 			bw.Write (value);
